A Palette object stops meaning the right palette as soon as its set changes. If an earlier palette is removed or the order changes, an object obtained before that silently stands for a neighbour, or for a position past the end, so a caller can read or rename the wrong tab. A Palette should keep standing for the palette it was obtained for, wherever that palette now sits in the set. Once that palette has left the set, using it should fail with InvalidOperationException, and callers should be able to read its current position, or learn that it is gone, without provoking that error.

A Palette today is a set plus a number. The constructor that takes an index copies it into m_index, the constructor that takes a CZdUiPalette pointer searches for the pointer and then keeps only the position where it found it, and GetImpObj asks the set for paletteAt (m_index) each time. The header comment admits the condition that makes this work: the index must still point to the same palette when it is used. Nothing in the class checks that condition or restores it.

The condition breaks easily, because a position in a set is not a property of a palette. Take a set holding A, B and C, and a Palette obtained for B, so m_index is 1. When A is removed, B moves to position 0 and C to position 1. GetImpObj still evaluates paletteAt (1) and hands back C. Whoever holds that object now works on C while believing it is B, and no exception or odd value gives it away.

The object for C fares differently but no better. Its m_index is 2, the set now has two palettes, and paletteAt (2) asks for something past the end. What the native side answers there I cannot tell from this class; probably a null pointer, which GetImpObj would cast and return as if it were good. So the same removal gives a wrong palette in one case and probably an invalid pointer in the other.

Such objects do live long enough for this to matter. PaletteSet builds them for single positions, fills arrays with them in CopyTo, and creates them for the activated and deactivated palettes that its event arguments carry. An array from CopyTo is a snapshot that a caller may well walk while removing entries, and that is exactly the pattern in which every later element goes stale.

The pointer constructor already points to the remedy. It receives the real identity of the palette, compares it with each paletteAt (i), and then throws that identity away in favour of the position. I want to turn this around: keep the address in m_pPal, and work out the position whenever someone needs it. The comparison loop moves out of the constructor into FindIndex, which returns the present position or -1.

One alternative is to keep m_index and have PaletteSet correct the index of every live Palette when it changes. That would need the set to track all objects it has handed out, and it would miss any change made on the native side that does not pass through the managed class. Another is to keep the index as a hint and search only when the hint misses. That saves a few native calls, but it brings back a second piece of state that can disagree with the first, and a palette set probably has only a handful of tabs. A plain search is easier to trust.

Keeping a raw native address calls for some care, since the palette may be destroyed after it leaves the set. For that reason GetImpObj does not simply return m_pPal. It calls FindIndex first, which only compares addresses and never reads through m_pPal, and it casts and returns the pointer only when the set still holds it. An address the set no longer contains is therefore never handed out.

One gap remains in principle. If a palette is destroyed and a new one is later allocated at the same address and put into the same set, an old object would take the new palette for its own. The address then at least belongs to a live palette, so no freed memory is touched, and it takes a far rarer coincidence than an ordinary removal does under the index scheme. Closing it would require removal notifications from the native side, and I see nothing here to build that on.

When the palette is gone, GetImpObj has to say so. InvalidOperationException fits, because the caller's arguments are fine and it is the state of the object that no longer permits the call. Returning null would only move the failure to the next dereference, where it says much less. The pointer constructor keeps its ArgumentOutOfRangeException with "pPal", since there the argument itself is wrong, and a null pPal still ends in that exception because it matches none of the set's palettes.

An exception alone would leave callers guessing, so I also want a public Index property. It returns what FindIndex returns: the current position counted from zero, or -1 when the set no longer holds the palette. That lets a handler that kept a palette from an earlier event check it first, and it gives code that needs the position an answer that is true at the moment of asking. The PaletteSet property keeps returning the set after removal, and its comment should say so, because otherwise someone will read it as proof of membership.

Back to the example under the new scheme. The Palette for B stores B's address. After A is removed, FindIndex compares position 0, finds B, and returns 0; Index reads 0 and GetImpObj returns B. The Palette for C gives Index 1 and returns C. If B is then removed as well, its object finds only C at position 0, so Index is -1 and GetImpObj throws instead of returning a neighbour.

The index constructor changes in timing. It now calls paletteAt (index) at once, where before it only stored the number. For a position that exists this is invisible, and it is the very point of the change, since the palette is pinned at the moment the caller asks for it. For a position that does not exist, the native call that used to come on first use now comes at construction; if it yields null, as I expect, the object is still created, Index reads -1 and use of it throws. I keep the message neutral, saying the palette is not part of its set, so that it is true in this case too.

The internal signatures stay as they are, so the places in PaletteSet that construct palettes need no adjustment, and neither should internal code that takes the result of GetImpObj. The cost is a short search on each access in place of one paletteAt call. Name probably goes through GetImpObj, so it would inherit both the correct target and the exception, and its comment should mention the latter. The header comment and the example in the pointer constructor's comment describe the stored index and have to be rewritten with the code.

A test should build a set of three palettes, take objects for all of them, remove the first, and check that the second and third still report their own names and that Index gives 0 and 1. It should check that the object for the removed palette has Index -1, still returns its set, and throws InvalidOperationException when its name is read or set. Renaming through the second object after the removal and then reading the third one's name would pin down the worst case, a write landing on a neighbour. This needs the native host, so it probably belongs with whatever tests already run inside it.

@@ -1,8 +1,9 @@
 /*
- * Exposes one palette of a palette set by its position in that set, and hosts WPF content inside
- * native palette windows. A Palette stores only the set and an index. Every access looks up the
- * native palette again through paletteAt, so the index must still point to the same palette when
- * it is used. PaletteHwndSource creates a visible child WPF window that keeps all keystrokes for
+ * Exposes one palette of a palette set, and hosts WPF content inside native palette windows. A
+ * Palette stores the set and the address of its native palette. Every access first searches the
+ * set for that address, so a Palette keeps to the same native palette when others are added,
+ * removed or moved, and the address is never dereferenced unless the set still holds it.
+ * PaletteHwndSource creates a visible child WPF window that keeps all keystrokes for
  * itself.
  */
 using System;
@@ -22,51 +23,81 @@
 	[ Wrapper ("CZdUiPalette") ]
 	public sealed class Palette
 	{
-		int m_index;
+		// The native palette's address. It serves to recognise the palette in m_set, and may only be
+		// dereferenced after FindIndex has met it there.
+		unsafe readonly CZdUiPalette* m_pPal;
 		PaletteSet m_set;
 
+		/// <summary>
+		/// Takes the palette that stands at index now. The index is used only here; from then on the
+		/// object follows that palette, wherever it moves in the set.
+		/// </summary>
 		unsafe internal Palette (PaletteSet @set, int index)
 		{
-			this.m_index = index;
+			this.m_pPal = @set.GetImpObj ()->paletteAt (index);
 			this.m_set = @set;
 		}
 
 		/// <summary>
-		/// Finds the position of pPal by comparing it with each palette in the set, and throws
+		/// Takes pPal, which must be one of the palettes in the set, and throws
 		/// ArgumentOutOfRangeException if it is not among them. For example, with three palettes
-		/// and pPal at paletteAt(2), m_index becomes 2.
+		/// and pPal at paletteAt(2), Index is 2, and it becomes 1 when paletteAt(0) is removed.
 		/// </summary>
 		unsafe internal Palette (PaletteSet @set, CZdUiPalette* pPal)
 		{
-			int count;
-			int i;
+			this.m_set = @set;
+			this.m_pPal = pPal;
 
-			this.m_set = @set;
-
-			count = this.m_set.GetImpObj()->paletteNum();
-
-			for (i = 0; i < count; i++)
+			if (FindIndex () < 0)
 			{
-				if (this.m_set.GetImpObj()->paletteAt(i) == pPal)
-				{
-					m_index = i;
-					return;
-				}
+				throw new ArgumentOutOfRangeException ("pPal");
 			}
-
-			throw new ArgumentOutOfRangeException ("pPal");
 		}
 
 
 
 		/// <summary>
-		/// Reads the CZdUiPalette at m_index and returns it cast to ZcMgPalette.
+		/// Returns the native palette cast to ZcMgPalette, after checking that the set still holds
+		/// it. Throws InvalidOperationException if it does not, because the native palette may
+		/// already be destroyed by then.
 		/// </summary>
 		internal unsafe ZcMgPalette *GetImpObj ()
 		{
-			return (ZcMgPalette *) m_set.GetImpObj ()->paletteAt (m_index);
+			if (FindIndex () < 0)
+			{
+				throw new InvalidOperationException ("The palette is not part of its palette set.");
+			}
+
+			return (ZcMgPalette *) m_pPal;
 		}
 
+		/// <summary>
+		/// Searches the set for the native palette and returns its present position, or -1 if the
+		/// set does not hold it. Only addresses are compared, so this is safe after the native
+		/// palette has been destroyed.
+		/// </summary>
+		unsafe int FindIndex ()
+		{
+			int count;
+			int i;
+
+			count = m_set.GetImpObj ()->paletteNum ();
+
+			for (i = 0; i < count; i++)
+			{
+				if (m_set.GetImpObj ()->paletteAt (i) == m_pPal)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The set this palette was taken from. It stays the same after the palette has been removed
+		/// from the set; Index tells whether the palette is still there.
+		/// </summary>
 		public PaletteSet PaletteSet
 		{
 			get
@@ -76,7 +107,20 @@
 		}
 
 		/// <summary>
-		/// The palette's name, which its tab shows.
+		/// The palette's present position in its set, counted from zero, or -1 if the set no longer
+		/// holds it. The value can change whenever palettes are added, removed or moved.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return FindIndex ();
+			}
+		}
+
+		/// <summary>
+		/// The palette's name, which its tab shows. Reading or setting it throws
+		/// InvalidOperationException once the palette has been removed from its set.
 		/// </summary>
 		public unsafe string Name
 		{
